In the doll minigame, letting go of the mouse is always treated as dropping a doll, even when no doll is being dragged. Releasing after pressing empty space or the reset button fails with an exception, and releasing after clicking a placed doll can offer it to its day again or destroy it. Only the release of a doll being dragged should count as a drop; any other release should do nothing, including playing no drop sound. If a drag never receives its release, the next press should discard that doll rather than leave it stranded in the scene.

OnClickEnd starts from target and assumes it is the doll being dragged. But target is a broader thing: OnClickStart sets it to whatever lies under the cursor on every press, and only a spawner press later swaps it for a fresh doll. The release handler never asks which of those two situations it is in, although mouseState is set to true only once a drag has been prepared. So every release that reaches it is processed as a drop.

Two inputs show the effect. If the player presses empty space, target is null, the press returns early, and the release then calls GetComponent on null and throws. If the player presses Btn_Initialize, target is the button; it presumably carries no ObjDoll, so targetDoll is null and reading currentDay throws. In both cases the handler stops before the sound and before mouseState is cleared. I infer that the base class forwards every mouse release here; that should be checked, but this handler should not depend on the base filtering them in any case.

A placed doll is the subtler case. The press takes it out of its day, and the release looks at the same object again. If the object still exists and its currentDay is still set, the release calls AddChild with it and can undo the removal; if the day refuses or currentDay is empty, the doll is destroyed through the drop path. If the removal already destroyed it, the release touches a dead object. None of these is what a simple click should lead to.

The remedy is to record explicitly which doll is in hand. The class already has a currentObject field of the right type, so I let it hold the dragged doll from the moment the drag is prepared until it ends, and the release works from it instead of target. With the new lines, both example presses leave currentObject null, so the release sets mouseState to false and returns: no exception, no sound. Pressing Spawner_Small puts the new doll in currentObject, and its release runs the same decision as today: kept if the overlapped day accepts it, destroyed otherwise, with CH5_ToyDown played either way.

I considered testing only mouseState at the top of the release. That would cover the common cases, but it says that a drag is on, not what is being dragged, and target can be reassigned by a later press. A null check on target would be weaker still, because the button and a placed doll are both non-null. Holding the doll itself answers both questions, and since Unity compares destroyed objects equal to null, a doll destroyed in mid-drag is also handled quietly.

The same reference closes a second gap. If a release is never delivered, perhaps because the window loses focus, the next press overwrites target at once, and the old doll stays in the scene with nothing pointing to it, while mouseState is still true. I therefore end any leftover drag before the press looks up its new target. A small helper destroys the doll in hand, clears the reference and resets mouseState; a rejected drop needs the same clean-up, so the release uses it too. When nothing is held, the helper only sets mouseState to false, which is harmless at the start of a press.

An accepted doll must be let go without being destroyed, so that branch clears currentObject after setting IsDraging to false. Forgetting this would make the next press delete a doll already sitting in its day, which is the main mistake to watch for. One thing remains to be checked: RemoveChild probably disposes of the doll it removes, because clicking a day relies on it alone. If it merely detached the doll, a clicked doll would now stay where it is.

Tests should pin down that a press and release on empty space, on the button and on a day throw nothing and play no drop sound. They should also check that clicking a placed doll leaves its day empty after the release, that an accepted doll survives the next press, and that two spawner presses without a release between them leave one doll in hand. The existing tests build spawner names from Doll.WeightType, and neither that enum nor the class name changes.

@@ -38,7 +38,7 @@
 
     [SerializeField] private DollDay[] Days;
 
-    GameObject currentObject;
+    GameObject currentObject;//드래그 중인 인형, 없으면 null
 
     void Start()
     {
@@ -72,10 +72,14 @@
     /// <summary>
     /// Routes a press by object name. Btn_Initialize resets every day, a doll is taken out of its
     /// day, and a Day object has its child removed. Only a name starting with "Spawner" goes on to
-    /// spawn and drag a new doll.
+    /// spawn and drag a new doll. A doll still in hand from a drag that never got its release is
+    /// discarded first.
     /// </summary>
     protected override void OnClickStart()
     {
+        //놓지 못한 채 남은 인형 정리
+        CancelDrag();
+
         target = GetClickedObject(Input.mousePosition);
         if (target == null)
             return;
@@ -111,6 +115,7 @@
         //드래그 준비
         oriPos = target.transform.position;
         offset = oriPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+        currentObject = target;
         mouseState = true;
     }
 
@@ -129,30 +134,41 @@
     }
 
     /// <summary>
-    /// The doll is kept only when it overlaps a day and that day's AddChild accepts it; in every
-    /// other case the dragged object is destroyed.
+    /// Only the release of a doll in hand counts as a drop; any other release does nothing. The
+    /// doll is kept only when it overlaps a day and that day's AddChild accepts it; in every
+    /// other case it is destroyed.
     /// </summary>
     protected override void OnClickEnd()
     {
-        ObjDoll targetDoll = target.GetComponent<ObjDoll>();
-        if (targetDoll.currentDay != null)//현재 가지고 있는 타겟이 요일칸이랑 겹쳤을때, 
-        {
-            DollDay targetDay = targetDoll.currentDay;
-            if (targetDay.AddChild(targetDoll))
-            {
-                targetDoll.IsDraging = false;
-            }
-            else
-            {
-                Destroy(target);
-            }
+        mouseState = false;
+        if (currentObject == null)//끌고 있는 인형이 없으면 놓을 것도 없음
+            return;
+
+        ObjDoll targetDoll = currentObject.GetComponent<ObjDoll>();
+        DollDay targetDay = targetDoll.currentDay;
+        if (targetDay != null && targetDay.AddChild(targetDoll))//요일칸과 겹쳤고, 그 칸이 받아줬을때
+        {
+            targetDoll.IsDraging = false;
+            currentObject = null;
         }
         else
         {
-            Destroy(target);
+            CancelDrag();
         }
 
         PlayGameEFX("CH5_ToyDown");
+    }
+
+    /// <summary>
+    /// Ends the current drag and destroys the doll in hand, if there is one.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (currentObject != null)
+        {
+            Destroy(currentObject);
+        }
+        currentObject = null;
         mouseState = false;
     }
     #endregion
